The phone contract is one interface that covers registration, call control, sound-card routing and file playback. Code that only routes audio, or only plays files, has to ask for the whole phone, and a test double for it has to supply every member.

We want each of those three jobs, calls, sound-card audio and file playback, to be usable as a contract of its own. The full phone must still offer everything it does today, with the same names and signatures. Members may be declared on inherited contracts, so explicit implementations and reflection lookups on the full phone may notice.

IEvvofenPhone is one flat interface today. It opens with RegisterSuccess, moves straight on to call events such as OutgoingCallSuccess and HangupSuccess, puts PlayFileComplete beside DtmfReceived, and then lists RegistrationFail, Info, Error, Close and StartNewSession ahead of Answer and Call. After that come the four sound-card methods, PlayFile and StopFile, and finally CallerExtension and OutgoingSampleRate. Nothing in the type system separates one job from another, although the members fall into clear groups.

The cost falls on whoever needs only one group. A component that picks a device and calls PlayRTPAudioToSoundCardOutput has to take an IEvvofenPhone, so its signature claims it may also place calls or close the session. Anyone who wants to exercise such a component without a real phone must write a class with every event, method and property of the contract. That is a lot of empty members for four methods that matter.

I plan to carve three narrow interfaces out of the flat one and let IEvvofenPhone inherit them. IEvvofenCallControl takes the call events, DtmfReceived, OutgoingCallFail, Answer, SendBusySignal, SendHangup, Call and CallerExtension. IEvvofenSoundCardAudio takes the two pairs of start and stop methods for the sound card. IEvvofenFilePlayback takes PlayFileComplete, PlayFile and StopFile, so the completion event finally sits next to the method it belongs to.

What remains on IEvvofenPhone itself is what concerns the phone as a whole: RegisterSuccess and RegistrationFail, the Info and Error messages, Close, StartNewSession and OutgoingSampleRate. I considered moving the sample rate to the sound-card interface, but its name only says outgoing, and it probably matters to played files as well. Leaving it on the full phone avoids a claim I can't back from the declaration. A separate registration interface holding two events would be thin, so I leave those there too.

One alternative is to keep the flat interface and write small adapter classes around it. That adds forwarding code for every member, and events are awkward to forward. Another is to declare the narrow interfaces independently, repeating the signatures and leaving IEvvofenPhone alone. Then an IEvvofenPhone could not be passed where a narrow one is wanted without a cast, and names on an implementing class would be declared twice. Inheritance gives the conversion for free and keeps each signature in one place.

Compatibility is the point I care about most. EvvofenPhone implements IEvvofenPhone with ordinary public members such as Close, Answer, Call and PlayFile, and C# matches public members to inherited interface members in just the same way. Its class declaration therefore needs no change, and it becomes usable as all three narrow types automatically. An explicit implementation written as IEvvofenPhone.Call would stop compiling, because the member is then declared on the base interface; whether any other implementer does that still has to be checked.

Take a fake class with only the four sound-card methods, each returning true. Under the present lines it cannot declare itself an IEvvofenPhone: the compiler reports Call, PlayFile, Close and the rest as unimplemented. Under the new lines it declares IEvvofenSoundCardAudio and compiles as it stands, and a component taking that type gets true from StopSoundCardInputToRTP. For ordinary callers, phone.Call("100") on an IEvvofenPhone variable binds to a method taking a string and returning bool both before and after; it is merely found through IEvvofenCallControl. The three narrow interfaces share no member name, so no lookup becomes ambiguous.

The Action events need some thought. PlayFileComplete, DtmfReceived and OutgoingCallFail pass an IEvvofenPhone as their first argument, and existing handlers have that type in their signatures. I keep it, even though a narrow interface then mentions the full one. C# allows this, since only a cycle in the base lists is forbidden. The price is that a fake of the playback or call contract which raises such an event has to pass a full phone or null. Making the sender generic or narrower would alter the delegate types, which I won't do.

Reflection is the other place where the difference shows. Today typeof(IEvvofenPhone).GetMethod("Call") finds the method, whereas afterwards it returns null, because reflection on an interface does not include members of inherited interfaces. Such a lookup would have to go through GetInterfaces or the narrow type. I think that use is unlikely here, but it belongs in the stated outcome. Assemblies that use the contract should also be rebuilt together with it, which is the normal case within one solution.

The comments have to follow the members. The remark that the Action events pass the raising phone first sits above PlayFileComplete now; it stays true for DtmfReceived and OutgoingCallFail, and the playback and message events need the same remark where they land. The header comment speaks of a single interface and would become false, so it should describe the narrow interfaces and the one that joins them.

There is no run-time behaviour to test in declarations, so the useful checks are mostly about shape. A test can assign an IEvvofenPhone to each of the three narrow types without a cast, and define a minimal fake for the sound-card contract to prove that four methods are enough. Another can collect the members of IEvvofenPhone and of everything it inherits, and compare names and signatures with the present list, so that nothing is lost or retyped in the regrouping. Building the existing phone class unchanged covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Declares, without implementation, the contract for a SIP phone: enums for call-failure reasons,
- * transport, NAT traversal and SRTP choices, and an interface whose events report registration,
- * call progress, DTMF and file playback, and whose methods place, answer and end calls and route
- * audio.
+ * transport, NAT traversal and SRTP choices, narrow interfaces for call control, sound-card audio
+ * and file playback, and IEvvofenPhone, which joins those three and adds registration, messages
+ * and session handling.
  */
 using Ozeki.Media;
 using Ozeki.VoIP;
@@ -49,9 +49,11 @@
         Force = 2
     }
 
-    public interface IEvvofenPhone
+    /// <summary>
+    /// Places, answers and ends calls, and reports their progress.
+    /// </summary>
+    public interface IEvvofenCallControl
     {
-        event EventHandler RegisterSuccess;
         event EventHandler OutgoingCallSuccess;
         event EventHandler HangupSuccess;
         event EventHandler LocalHangingUpSent;
@@ -63,13 +65,62 @@
         /// These Action events pass the raising phone first, so one handler can serve several
         /// phones.
         /// </summary>
-        event Action<IEvvofenPhone, string> PlayFileComplete;
         event Action<IEvvofenPhone, char> DtmfReceived;
         /// <summary>
         /// The reason is one of the two CallFailReasonEnum members.
         /// </summary>
         event Action<IEvvofenPhone, CallFailReasonEnum> OutgoingCallFail;
+
+        bool Answer();
+        void SendBusySignal();
+        bool SendHangup();
+
+        bool Call(string number);
+
+        string CallerExtension { get; set; }
+    }
+
+    /// <summary>
+    /// Routes audio between the RTP stream and sound-card devices.
+    /// </summary>
+    public interface IEvvofenSoundCardAudio
+    {
+        bool PlayRTPAudioToSoundCardOutput(string deviceID, string LRChannel);
+
+        bool StopRTPAudioToSoundCardOutput(string deviceID, string LRChannel);
+
+        bool PlaySoundCardInputToRTP(string deviceID, string LRChannel);
+
+        bool StopSoundCardInputToRTP();
+    }
+
+    /// <summary>
+    /// Starts and stops file playback, and reports its completion.
+    /// </summary>
+    public interface IEvvofenFilePlayback
+    {
+        /// <summary>
+        /// Passes the raising phone first, so one handler can serve several phones.
+        /// </summary>
+        event Action<IEvvofenPhone, string> PlayFileComplete;
+
+        bool PlayFile(string id, string fileName, bool resumeStreamOnCompleted);
+
+        bool StopFile(string id);
+    }
+
+    /// <summary>
+    /// The whole phone. Code that needs only calls, sound-card audio or file playback can ask for
+    /// the matching inherited interface instead.
+    /// </summary>
+    public interface IEvvofenPhone : IEvvofenCallControl, IEvvofenSoundCardAudio, IEvvofenFilePlayback
+    {
+        event EventHandler RegisterSuccess;
         event EventHandler RegistrationFail;
+        /// <summary>
+        /// These Action events pass the raising phone first, so one handler can serve several
+        /// phones.
+        /// </summary>
         event Action<IEvvofenPhone, string> Info;
         event Action<IEvvofenPhone, string> Error;
 
@@ -77,26 +128,6 @@
 
         void StartNewSession();
 
-        bool Answer();
-        void SendBusySignal();
-        bool SendHangup();
-
-        bool Call(string number);
-
-        bool PlayRTPAudioToSoundCardOutput(string deviceID, string LRChannel);
-
-        bool StopRTPAudioToSoundCardOutput(string deviceID, string LRChannel);
-
-        bool PlaySoundCardInputToRTP(string deviceID, string LRChannel);
-
-        bool StopSoundCardInputToRTP();
-
-        bool PlayFile(string id, string fileName, bool resumeStreamOnCompleted);
-
-        bool StopFile(string id);
-
-        string CallerExtension { get; set; }
-
         int OutgoingSampleRate { get; set; }
     }
 }
